When an import's data blocks are read, only the blocks and fields that have a property in our model survive. Anything else in the reply, such as a further block or a further field inside the referential data or notification recipient blocks, disappears silently, so calling code cannot even tell that it was there. We want those further blocks and fields to be readable by their wire key, as text or as a list of items with their referential codes, just like the known ones. Existing properties must behave as they do today, and nothing extra may appear when these objects are serialised.

The model describes an import's data blocks as a closed set. DataBlocks has a property for the referential data block and one for the notification recipients, and each of those classes lists its own fields in the same way. Newtonsoft by default skips a key that matches no property, so whatever the model does not list is gone once deserialisation finishes. No error marks the loss, and no member says that something was left out.

That is a poor fit for this data, because the shape is generic. A field is an upper-case key whose object has a "value" key, and that value is either a single text or a list of items. The wrappers IcsStringValue and IcsArrayValue already capture both shapes independently of any particular field. Only the lookup by key is missing, so the model can represent a further field perfectly well but has nowhere to put it.

Take a reply whose referential block holds YZ_CODE with the value "INV" and MY_REGION with the value "EU", and which also has a block MY_BLOCK. Under the present classes YzCode.Value is "INV", while MY_REGION and MY_BLOCK leave no trace. With the new members YzCode.Value is still "INV", GetAdditionalString("MY_REGION").Value is "EU", and GetAdditionalBlock("MY_BLOCK") returns a block whose fields are read through the same two methods.

The simplest answer would be one more property per missing key. I don't want that, since it only moves the boundary: the next unknown key vanishes just as quietly, and the model would have to guess at keys I have no basis for. Replacing the classes with plain dictionaries would solve the loss but break callers. The import configuration option provider reads YzReferentialDataCommons.YzCode.Value and YzName?.Value, and those paths have to compile and return what they do now.

Newtonsoft's extension data fits between the two. A dictionary marked with JsonExtensionData receives exactly the keys that found no property, so mapped keys keep going where they go today. I put one on DataBlocks for further blocks and one on a small FieldBlock class for further fields. YzReferentialDataCommons and YzImportNotificationRecipients derive from FieldBlock, which leaves their own properties untouched.

FieldBlock is a concrete class for a reason: it also serves as the type of a block that has no class of its own. JObject implements the dictionary interface that AdditionalFields uses, so GetAdditionalBlock can hand the parsed object straight over without deserialising it a second time. In such a block every field counts as additional, which is why the same two accessors are enough.

By default extension data is also written back on serialisation. That would change the output for any object that is read and then sent again, and I can't rule out that some code does so. I therefore set WriteData to false on both dictionaries. Serialised objects look as they do now, and the new members are purely for reading. If a round trip is wanted some day, that deserves its own decision, because it alters what the server receives.

The accessors return the existing wrappers and not bare strings or lists. A caller then writes GetAdditionalString(key)?.Value, which mirrors how mapped fields are read. It also keeps two cases apart: a field that is absent gives null, whereas a field whose value is JSON null gives a wrapper with a null Value. A field of the other shape gives null as well, so asking for text where there is a list neither throws nor returns raw JSON.

Text needs some care. A mapped string property receives the text itself, but a token held in a dictionary has already been typed by the reader, and Newtonsoft turns ISO date-times into dates by default. Casting such a token to string yields the invariant culture form, so "2024-01-31T08:00:00" would come out as "01/31/2024 08:00:00". ToText casts only real string tokens and uses the unquoted JSON form for the others. The example then comes back as "2024-01-31T08:00:00", true comes back as "true" and 12 as "12".

This is not a perfect copy of the wire text for every date-time. A value with an explicit offset may be expressed in the local offset, and trailing zeros in fractional seconds can go. The instant is the same in both cases. Avoiding even that would require a custom converter that switches date parsing off on the reader while a block is being read, which is a lot of machinery for a small difference. I accept it and say in the comment that the JSON form is what callers get.

For lists I build each IcsArrayValueItem by hand from its three keys instead of calling ToObject on the array. ToObject would convert already parsed dates to the invariant form again, and it would throw on an item that is a bare string. Going through ToText gives items the same text rules as single fields. An item that is not an object keeps its content as Value with both referential codes null, so this path doesn't begin to drop data silently itself.

Two limits belong in the documentation comments. A key that has its own property does not land in the dictionary, so GetAdditionalString("YZ_CODE") on the referential block returns null and YzCode remains the way to read it. The dictionaries also stay null when a reply has no further keys, which matches how missing keys behave elsewhere in the model; the accessors allow for that with a null-conditional call. Lookup is by exact key, including case, which suits fixed upper-case wire keys.

On compatibility, a new base class and new members shouldn't disturb code that constructs or reads these types. The new code needs the Newtonsoft LINQ namespace and System.Linq. The former ships in the same package as the attributes already used here, though I still have to check that the referenced version offers WriteData on the attribute, as any reasonably recent one does. The header comment explains what happens to missing keys, so it should now also say where unmapped keys are kept and where they are still dropped.

A test should deserialise one DataBlocks document with mapped and unmapped keys side by side. It should pin that YzCode is unchanged, that a further text field and a further list field come back with their values and referential codes, and that a further block can be opened by key. I would add the date-time string from above, a field with a null value, and a request for the wrong shape. A last check should serialise the object again and assert that none of the unmapped keys appear in the output.

@@ -3,10 +3,13 @@
  * They cover import data blocks whose fields are wrapped in value objects, the task identifier
  * returned by an import, the organisational unit list and the OAuth token reply. Newtonsoft fills
  * these types when deserialising responses; a key that is missing leaves its property at null, or
- * at 0 for non-nullable numbers.
+ * at 0 for non-nullable numbers. Data blocks also keep the blocks and fields that have no property
+ * here, by wire key; in the other types such keys are dropped.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaberia.SAAS.Yooz.Model
 {
@@ -20,9 +23,64 @@
 
         [JsonProperty(PropertyName = "YZ_IMPORT_NOTIFICATION_RECIPIENTS")]
         public YzImportNotificationRecipients YzImportNotificationRecipients { get; set; }
-    }
-
-    public class YzReferentialDataCommons
+
+        /// <summary>
+        /// Blocks without a property above, by wire key; null when there are none. Never serialised.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalBlocks { get; set; }
+
+        /// <summary>
+        /// Returns the additional block under that key, or null when it is missing or not an object.
+        /// </summary>
+        public FieldBlock GetAdditionalBlock(string blockKey)
+        {
+            JToken block = null;
+            AdditionalBlocks?.TryGetValue(blockKey, out block);
+
+            JObject fields = block as JObject;
+            return fields == null ? null : new FieldBlock { AdditionalFields = fields };
+        }
+    }
+
+    /// <summary>
+    /// A block of wrapped fields. It is the base of the known blocks and stands in for unknown ones.
+    /// </summary>
+    public class FieldBlock
+    {
+        /// <summary>
+        /// Fields without a property of their own, by wire key; null when there are none. Never serialised.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> AdditionalFields { get; set; }
+
+        /// <summary>
+        /// Returns an additional field holding a single value, or null when it is missing or a list.
+        /// A field that has its own property is not found here.
+        /// </summary>
+        public IcsStringValue GetAdditionalString(string fieldKey)
+        {
+            return IcsStringValue.FromField(FindAdditionalField(fieldKey));
+        }
+
+        /// <summary>
+        /// Returns an additional field holding a list, or null when it is missing or not a list.
+        /// A field that has its own property is not found here.
+        /// </summary>
+        public IcsArrayValue GetAdditionalArray(string fieldKey)
+        {
+            return IcsArrayValue.FromField(FindAdditionalField(fieldKey));
+        }
+
+        private JToken FindAdditionalField(string fieldKey)
+        {
+            JToken field = null;
+            AdditionalFields?.TryGetValue(fieldKey, out field);
+            return field;
+        }
+    }
+
+    public class YzReferentialDataCommons : FieldBlock
     {
         [JsonProperty(PropertyName = "YZ_CODE")]
         public IcsStringValue YzCode { get; set; }
@@ -37,7 +95,7 @@
         public IcsStringValue YzErpCode { get; set; }
     }
 
-    public class YzImportNotificationRecipients
+    public class YzImportNotificationRecipients : FieldBlock
     {
         [JsonProperty(PropertyName = "YZ_USER_RECIPIENT")]
         public IcsArrayValue YzUserRecipient { get; set; }
@@ -56,6 +114,27 @@
     {
         [JsonProperty(PropertyName = "value")]
         public string Value { get; set; }
+
+        internal static IcsStringValue FromField(JToken field)
+        {
+            JValue value = (field as JObject)?["value"] as JValue;
+            return value == null ? null : new IcsStringValue { Value = ToText(value) };
+        }
+
+        /// <summary>
+        /// Gives strings as they are and other values, parsed date-times included, in unquoted JSON form.
+        /// </summary>
+        internal static string ToText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.Type == JTokenType.String
+                ? (string)token
+                : token.ToString(Formatting.None).Trim('"');
+        }
     }
 
     /// <summary>
@@ -65,6 +144,14 @@
     {
         [JsonProperty(PropertyName = "value")]
         public List<IcsArrayValueItem> Value { get; set; }
+
+        internal static IcsArrayValue FromField(JToken field)
+        {
+            JArray items = (field as JObject)?["value"] as JArray;
+            return items == null
+                ? null
+                : new IcsArrayValue { Value = items.Select(item => IcsArrayValueItem.FromItem(item)).ToList() };
+        }
     }
 
     public class IcsArrayValueItem
@@ -77,6 +164,25 @@
 
         [JsonProperty(PropertyName = "referentialTypeCode")]
         public string ReferentialTypeCode { get; set; }
+
+        /// <summary>
+        /// An item that is not an object is kept as a plain value without referential codes.
+        /// </summary>
+        internal static IcsArrayValueItem FromItem(JToken item)
+        {
+            JObject fields = item as JObject;
+            if (fields == null)
+            {
+                return new IcsArrayValueItem { Value = IcsStringValue.ToText(item) };
+            }
+
+            return new IcsArrayValueItem
+            {
+                Value = IcsStringValue.ToText(fields["value"]),
+                ReferentialCode = IcsStringValue.ToText(fields["referentialCode"]),
+                ReferentialTypeCode = IcsStringValue.ToText(fields["referentialTypeCode"])
+            };
+        }
     }
 
     /// <summary>
